Scatter plots let a point be hit through its background shape, but overlapping backgrounds give unreliable answers. If the caller's prediction rejects one point, an acceptable point under the same position can be lost and nothing is returned. The choice is also inconsistent: within a series the later point wins, yet between groups the earlier one does. A background hit should return the last point, in visiting order across all groups, series and points, that the prediction accepts, and null only when none is acceptable. Hits found before backgrounds are considered must keep priority.

The background part of _hitTest runs only after the earlier result, ret, has turned out to be null. It walks the group views, gives each one a fresh _HitTestTraverseContext, and lets the traversal callback look at every point view of a series. A point matches when its background shape exists, contains the tested position, and the point has a legend background color. That matching rule is sound and I want to keep it exactly. What goes wrong is everything that happens after a match.

The first problem is the way a rejected match is recorded. The callback writes either the new hit or null into c._hitTestResult, depending on the prediction, and it does so for every matching point in the series. There is only one slot, so a later point that is rejected wipes out an earlier point that was accepted. Rejection should mean that this candidate is skipped, but here it means that whatever was found so far is forgotten.

The second problem is that the cancel flag is set for rejected matches as well. I take it that the traversal stops moving to further series once the flag is set, which is what the flag is evidently for, though that code is elsewhere. If so, a single rejected point also keeps the remaining series of its group from being considered at all. The group then yields null, and the search only continues with the next group, if there is one.

The third problem is the preference order. Inside a series the loop keeps going, so the last matching point wins. Between groups the method returns as soon as one context holds a result, so the first group wins. Between series the cancel flag probably makes the first one win too. Someone pointing at a spot where backgrounds from different groups overlap gets the earlier point, while the same overlap inside one series gives the later point. No reading of the rule covers both.

I have to pick one direction, and the later point is the better choice. It is what the innermost loop already does, and views visited later are probably drawn later, so they would sit on top of earlier ones. That link between visiting order and drawing order should be confirmed against the rendering side, because it is the reason the rule feels right to a user. The rule itself, last accepted match in visiting order, does not depend on it.

The smallest repair would be to leave the callback in place and write to c._hitTestResult only when the prediction accepts. That cures the overwriting within a series, but the group order stays reversed, and the cancel flag has to be rethought anyway. I could then drop the flag and carry one running result across all groups, but the prediction would be asked about every match even though only the last accepted one matters. It also keeps matching and choosing tangled together, which is how the null overwrite came about.

So I separate the two concerns. One private method, _collectBackgroundHits, gathers a hit for each matching point into a list, in visiting order, without knowing anything about the prediction. Another, _lastAcceptedHit, walks that list from the end and returns the first hit the prediction accepts, treating a null prediction as accepting everything. The case in _hitTest then becomes a single return that combines them. The list needs System.Collections.Generic, which is the only new using.

Take one series with points A and B, in that order, whose backgrounds both contain the position and which both have a legend background color, and a prediction that accepts A but rejects B. Today A is stored first, then B replaces it with null, so the context ends up empty and, with no other group, the method returns null. With the new code the list is A, B; index 1 is rejected, index 0 is accepted, and the caller gets the hit for A.

Now take two groups, the first with a matching point P and the second with a matching point Q, and no prediction. Today the context for the first group holds P, so P is returned and the second group is never visited. With the new code both are collected and the walk starts at Q, so Q is returned. This is a deliberate change of answer, and callers that relied on the first group winning will notice it. Where only one background matches and it is accepted, the answer is the same hit as before.

The edges fall out naturally. With no matching background the list is empty, the loop starts at index -1 and does not run, and the result is null as it is now. If the prediction rejects every match the result is null too. The traversal still needs a context argument, so each group view gets a new one, but nothing is written to it, and in particular it is never cancelled by this code. The prediction is now consulted from the last match backwards and stops at the first acceptance, which only matters to a prediction that keeps state between calls.

There is a cost: all groups and series are always visited, where an early match could previously end the search. Each visit is a containment check plus a color lookup, and a position without any match already pays the full price today, so I accept that. The constructor is untouched, so the scatter plot definitions that create this view with an owner view, themselves and their plot data carry on as they are. The header comment and the remarks on _hitTest should state the overlap rule, since it is now a promise.

Tests should pin down the A and B case in both directions, rejecting either the later or the earlier point, and the same rejection with the two points in different series of one group. They should also cover overlaps across groups without a prediction, where the later group must win, and a prediction that rejects everything, which must give null. Finally, a case where the ordinary hit test already finds something should show that the background search does not override it.

@@ -1,9 +1,11 @@
 /*
  * Plot view for Cartesian scatter charts. It creates scatter group views and uses the Cartesian
  * layout policy and the symbol data-label render. It adds x padding for ordinal category axes and
- * extends hit testing so a point is also hit through its background shape. Symbols are shown
- * unless the plot config turns them off.
+ * extends hit testing so a point is also hit through its background shape; where several
+ * backgrounds overlap, the last accepted point wins. Symbols are shown unless the plot config
+ * turns them off.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -65,6 +67,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Where the backgrounds of several points overlap, the result is the last point, in
+        /// visiting order across all groups and series, that the prediction accepts. A rejected
+        /// point never hides an accepted one.
+        /// </remarks>
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
         {
             // Hit testing answers only at this view's own z-level; other levels return null.
@@ -81,40 +88,37 @@
                         default:
                             return ret;
                     }
-                    _HitTestTraverseContext ctx;
-                    foreach (var groupView in _getGroupViews())
-                    {
-                        // A fresh context per group view keeps a hit or cancel from one group from
-                        // carrying into the next.
-                        ctx = new _HitTestTraverseContext();
-                        groupView._traverseCartesianSeriesView((s, c) =>
-                        {
-                            foreach (var pv in s._getCartesianPointViews())
-                            {
-                                var background = pv._getBackgroundShape();
-                                // A point counts only when its background shape exists, contains
-                                // the point and has a legend background color. Within one series
-                                // the loop keeps going, so the last matching point overwrites
-                                // earlier ones.
-                                if (background != null && background._contains(point) && pv._getLegendBackgroundColor() != null)
-                                {
-                                    var hitResult = new HitTestResult(point, pv, pv, ElementType.DataPoint, null);
-                                    // A hit rejected by the prediction stores null but still sets
-                                    // the cancel flag.
-                                    c._hitTestResult = prediction != null && !prediction.predicate(hitResult) ? null : hitResult;
-                                    c._cancel = true;
-                                }
-                            }
-                        }, ctx);
-                        // The first group that produces a non-null result returns it; if none
-                        // does, the method returns null.
-                        if (ctx._hitTestResult != null)
-                            return ctx._hitTestResult;
-                    }
-                    return null;
+                    // Matching and choosing are separate steps, so the prediction only skips
+                    // candidates and cannot discard one that was found earlier.
+                    return _lastAcceptedHit(_collectBackgroundHits(point), prediction);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Collects one hit for every point view whose background lies under the given point, in
+        /// the order the group, series and point views are visited.
+        /// </summary>
+        private List<IHitTestResult> _collectBackgroundHits(IPoint point)
+        {
+            var hits = new List<IHitTestResult>();
+            foreach (var groupView in _getGroupViews())
+            {
+                // The context is never cancelled here, so every series is visited.
+                groupView._traverseCartesianSeriesView((s, c) =>
+                {
+                    foreach (var pv in s._getCartesianPointViews())
+                    {
+                        var background = pv._getBackgroundShape();
+                        // A point counts only when its background shape exists, contains the
+                        // point and has a legend background color.
+                        if (background != null && background._contains(point) && pv._getLegendBackgroundColor() != null)
+                            hits.Add(new HitTestResult(point, pv, pv, ElementType.DataPoint, null));
+                    }
+                }, new _HitTestTraverseContext());
+            }
+            return hits;
         }
 
         /// <inheritdoc />
@@ -123,5 +127,19 @@
             // A null symbols option defaults to true, so symbols show unless set to false.
             return _Utility._toNonNullBoolean(_definition._plotConfigOption.symbols, true);
         }
+
+        /// <summary>
+        /// Returns the last hit the prediction accepts, or null when it accepts none. Without a
+        /// prediction every hit is accepted.
+        /// </summary>
+        private static IHitTestResult _lastAcceptedHit(List<IHitTestResult> hits, IPrediction<IHitTestResult> prediction)
+        {
+            for (var i = hits.Count - 1; i >= 0; i--)
+            {
+                if (prediction == null || prediction.predicate(hits[i]))
+                    return hits[i];
+            }
+            return null;
+        }
     }
 }
